GoldenOptimizer has no way to know that its parameter is only meaningful within a range. Its bracketing always begins a thousand steps away from the start in both directions and may go on almost to the end of the double range. Functions involving logarithms, roots or physical quantities are therefore evaluated where they are undefined, and the optimum can be lost. It should be possible to state a lower and an upper limit, either of them open, when creating the optimizer. The function must then never be evaluated outside them. Optimizers created without limits must behave exactly as today.

The search in iterate begins at parameters[0], evaluates the function there as f0, and looks for a point on each side where the function is higher than f0. The first point tried on either side is h*1000.0 away, and the distance doubles after every failure. With a step length of 0.001 the very first samples already sit one whole unit to the left and right of the start. Nothing in those loops lets a caller say that such a point makes no sense for the function.

This matters because of how the loops decide to stop. They leave only when the sampled value is greater than f0 or when a further step would overflow. A function that returns NaN outside its domain never satisfies the first test, since every ordering comparison with NaN is false. The walk then carries on doubling into territory where the function is undefined, until the overflow test ends it. A function that throws outside its domain fails on the first such sample instead.

A concrete case is -ln(x) - ln(1 - x), which is defined between 0 and 1 and has its minimum at 0.5. Starting at 0.3 with a step length of 0.001, the present code samples -0.7 on the lower side and 1.3 on the upper side, and Math.Log gives NaN for the negative argument in both. Each side keeps doubling until the step is about 4.5e307, which takes 1023 evaluations per direction. The interval handed to findMinimum then reaches from roughly -4.5e307 to 4.5e307, and its first two interior points both give NaN as well. With nothing but NaN to compare, the section search has no information pointing it towards 0.5.

What I want is for the caller to state the range once and for the optimizer to respect it in every evaluation. With limits 0 and 1 in the same example, the lower walk sees that -0.7 is below the range and ends at 0, and the upper walk sees that 1.3 is above it and ends at 1. Neither of those two ends is evaluated. The section search then works on the interval from 0 to 1, its samples fall strictly inside it, and the answer comes out within the step length of 0.5.

One alternative is to treat NaN as if it were higher than f0. That would stop the walks earlier in this example, but it still evaluates the function where it is undefined, does nothing for functions that throw, and leaves an interval whose outer part is useless. It also cannot express a limit that comes from the problem and not from the arithmetic, such as a length that must not exceed some maximum. Asking callers to wrap their function in a penalty has the same weakness and puts the burden on each of them.

Another alternative is to leave iterate alone and point callers to findMinimum, which already takes an explicit interval. That gives up the bracketing from a starting guess, which is the point of iterate, and it bypasses the ordinary entry through a parameter array. Stated limits keep that entry usable. I take them in an additional constructor, because the range belongs to the function being minimized and should not change in the middle of a search. The two fields are readonly and default to negative and positive infinity, so the existing constructors describe an unlimited range without any special flag.

The two loops in iterate are mirror images, and each now needs a third way to end. Writing that condition twice, with the inequality reversed once, invites a slip, so I prefer one walk, findBound, that takes a signed first step. Adding a negative step gives the same floating point result as subtracting the positive one, so the sampled points do not move. The lower side is still walked before the upper side, after f0, and the order of evaluations stays as it is.

The comparison with the limits is deliberately strict. A sample that lands exactly on a limit is allowed and is evaluated like any other, which makes the limits inclusive. Only a point beyond a limit ends the walk without an evaluation. Strictness also settles the default case: nothing is less than negative infinity or greater than positive infinity, so without limits the new exit can never be taken, and even a step that overflows at once is treated as it is today.

For a well-behaved case take (x - 3) squared, starting at 0 with a step length of 0.001. The present loops give f0 = 9, sample -1 with value 16 and stop there, then sample 1, 2, 4 and 8 with values 4, 1, 1 and 25 and stop at 8. Without limits the new walk visits exactly those points and hands over the same interval from -1 to 8. With limits 0 and 2, the lower side ends at 0 without sampling -1, the upper side samples 1 and 2, finds that 4 is out of range and ends at 2. The result lies just below 2, within the step length.

That last result needs a word, because a minimum on a limit is now an ordinary situation. findMinimum returns the midpoint of its two interior points, so it reports a value slightly inside the limit and not the limit itself. Comparing against the limit afterwards would need extra evaluations and would have to touch the edge, where a logarithm may be infinite. The deviation is of the size the step length already permits, so I leave it and say so in the comment beside the return.

The starting value can itself lie outside the range. I move it to the nearest limit before computing f0, since otherwise the very first evaluation would break the promise. With the same parabola, a start of 5 and limits 0 and 2, the search begins at 2 with f0 = 1, finds the value 4 at 1 on the lower side, and works between 1 and 2. Whether OptimizerCore evaluates the function at the caller's parameters on its own before iterate runs still has to be checked; if it does, a caller with a strict domain should pass a start inside the range.

findMinimum is public, so the promise has to hold there too. Both ends of the interval it receives are moved into the range first. An interval lying wholly outside collapses onto the nearest limit, has zero width, and ends after a single pass because the loop condition requires a width above the step length. With infinite limits the ends are left as given. Limits that make no range are refused in the constructor with an ArgumentException, and the test is phrased as a negated less-than so that NaN is refused along with equal or reversed values.

Tests should use a function that records its arguments. One should minimize the double logarithm with limits 0 and 1, check that every recorded argument lies between them and that the result is within the step length of 0.5. Others should cover a minimum beyond a limit, a start outside the range, a single open side, an interval for findMinimum that sticks out of the range, and the refused limits. Finally, the parabola without limits should sample 0, -1, 1, 2, 4 and 8 in that order before the section search begins, which pins down that existing users see no difference.

@@ -6,7 +6,9 @@
 	/// This optimizer uses the golden boxing method. Starting at parameter[0]
 	/// it steps in both directions until a minimum is boxed, and the golden
 	/// section method is then applied until the interval is no wider than
-	/// stepLength[0].
+	/// stepLength[0]. The parameter can be confined to a range; the function is
+	/// then never evaluated outside that range, and a search that would leave it
+	/// ends at the limit.
 	/// </summary>
 	public class GoldenOptimizer : OptimizerCore
 	{
@@ -21,6 +23,14 @@
 		/// use from several threads at once.
 		/// </summary>
 		private double[] sampleVector = new double[1];
+		/// <summary>
+		/// Lowest parameter allowed, negative infinity if there is no limit
+		/// </summary>
+		private readonly double lowerLimit = double.NegativeInfinity;
+		/// <summary>
+		/// Highest parameter allowed, positive infinity if there is no limit
+		/// </summary>
+		private readonly double upperLimit = double.PositiveInfinity;
 
 		public GoldenOptimizer (MinimizedFunction function, double[] stepLengths) :
 			base (function, stepLengths)
@@ -34,6 +44,22 @@
 
 		}
 
+		/// <summary>
+		/// Create an optimizer whose parameter is confined to a range, limits included
+		/// </summary>
+		/// <param name="lowerLimit">Lowest parameter allowed, may be negative infinity</param>
+		/// <param name="upperLimit">Highest parameter allowed, may be positive infinity</param>
+		public GoldenOptimizer (MinimizedFunction function, double stepLength,
+			double lowerLimit, double upperLimit) :
+			this (function, stepLength)
+		{
+			// Negated so that a limit that is not a number is refused as well.
+			if (!(lowerLimit < upperLimit))
+				throw new ArgumentException("The lower limit must be below the upper limit");
+			this.lowerLimit = lowerLimit;
+			this.upperLimit = upperLimit;
+		}
+
 		private double evaluate(double parameter)
 		{
 			sampleVector[0] = parameter;
@@ -41,13 +67,42 @@
 		}
 
 		/// <summary>
-		/// Find the minimum within an interval using the golden section method
+		/// Move a parameter outside the allowed range to the nearest limit
+		/// </summary>
+		private double confine(double parameter)
+		{
+			return Math.Max(lowerLimit, Math.Min(upperLimit, parameter));
+		}
+
+		/// <summary>
+		/// Walk away from start in doubling steps until the function rises above f0, a limit
+		/// is passed or a further step would overflow. A negative step walks downwards.
+		/// </summary>
+		/// <return>the end of the interval in the direction of the step</return>
+		private double findBound(double start, double f0, double step)
+		{
+			while (true) {
+				double t = start + step;
+				// Beyond a limit the function must not be evaluated, so the walk ends there.
+				if (t < lowerLimit || t > upperLimit)
+					return confine(t);
+				if (evaluate(t) > f0 || double.IsInfinity(start + step*4.0))
+					return t;
+				step*=2.0;
+			}
+		}
+
+		/// <summary>
+		/// Find the minimum within an interval using the golden section method. An end that
+		/// lies outside the allowed range is moved to the nearest limit first.
 		/// </summary>
 		/// <param name="min">Lower end of the interval</param>
 		/// <param name="max">Upper end of the interval</param>
 		/// <return>the location of the minimum</return>
 		public double findMinimum(double min, double max)
 		{
+			min = confine(min);
+			max = confine(max);
 			double d  = max - min;
 			double c1 = max - d * goldenSection;
 			double c2 = min + d * goldenSection;
@@ -82,40 +137,21 @@
 			// Also ends once rounding stops the interval from shrinking, as it does far out
 			// in the double range.
 			while (d > stepLengths[0] && d < prevD);
-			// Returns the midpoint of the two final interior points.
+			// Returns the midpoint of the two final interior points. A minimum at a limit is
+			// therefore reported slightly inside it.
 			return 0.5 * (c1 + c2);
 		}
 
 		protected override bool iterate(double [] parameters)
 		{
-			double start = parameters[0];
+			double start = confine(parameters[0]);
 			double f0 = this.evaluate(start);
 			double h = stepLengths[0];
 			// Both searches start 1000 steps out and double each time; a function that never rises
-			// above f0 in a direction is searched until a further step would overflow.
-			double lowerStep = h*1000.0;
-			double lowerF;
-			double t;
-			// step in the negative direction until the function increases
-			while (true) {
-				t = start - lowerStep;
-				lowerF = evaluate(t);
-				if (lowerF > f0 || double.IsInfinity(start - lowerStep*4.0))
-					break;
-				lowerStep*=2.0;
-			}
-			double upperStep = h*1000.0;
-			double upperF;
-			while (true) {
-				t = start + upperStep;
-				upperF = evaluate(t);
-				if (upperF > f0 || double.IsInfinity(start + upperStep*4.0))
-					break;
-				upperStep*=2.0;
-			}
-
-			double x_lower = start - lowerStep;
-			double x_upper = start + upperStep;
+			// above f0 in a direction is searched until a limit or until a further step would
+			// overflow.
+			double x_lower = findBound(start, f0, -h*1000.0);
+			double x_upper = findBound(start, f0, h*1000.0);
 			double min = findMinimum(x_lower, x_upper);
 			parameters[0] = min;
 			// Returns false after one pass, with parameters[0] set to the minimum.
